The location-permission instructions popup always opens with its "don't show again" box unticked, even when the current driver has already switched the alert off. The box then disagrees with the saved setting. Because the tap handler decides the new state by looking at the picture, the first tap on such a popup re-saves "don't show" instead of turning the alert back on, and a second tap is needed. The popup should open with the box reflecting the driver's saved choice, and each tap should simply flip that choice and store it.

The constructor fills in the texts and then hard-codes `imgDontShowAgain.Source = "unchecked.png"`, no matter what `App.CurrentDriver.IsShowPermissionAlert` holds. The tap handler works out the current state by converting `img.Source` to a string and checking for "unchecked.png". When it finds it, it shows "groupCheck.png" and sets the flag to false. Otherwise it shows "unchecked.png" and sets the flag to true. In both cases it then starts `App.Database.Driver.InsertAsync(App.CurrentDriver)`. The picture is the only record of the state, and that picture always starts unticked.

This leaves a gap whenever the popup is shown to a driver whose flag is already false. The job list page builds this popup and checks whether it is already the first popup on the popup stack, so it can probably be opened in situations where the saved choice is "don't show". Take a driver with `IsShowPermissionAlert` false. Today the box opens unticked, and the first tap finds "unchecked.png", switches to "groupCheck.png", sets the flag to false again and saves nothing new. Only a second tap sets the flag back to true. With a driver whose flag is true, the box opens unticked and one tap gives ticked and false, which is correct. So the fault only shows up for drivers who have already opted out, and it is exactly the case where the box tells them something untrue.

I want the tick state held in a bool field, `_isDontShowAgainChecked`. The constructor seeds it from the driver's flag, and every tap flips it. The image then only displays the field. I considered keeping the string test and just picking the starting image from the flag. That would fix the starting state, but the state would still live in a file name, and the existing comment already warns that the names double as the state. A field with one small helper, `GetDontShowAgainImage`, that turns it into a picture is clearer. Both the constructor and the handler use that helper, so the two names are defined once, as constants beside the other fields.

The constructor never touched `App.CurrentDriver` before. To keep it from failing when no driver is loaded yet, the seed reads `App.CurrentDriver != null && !App.CurrentDriver.IsShowPermissionAlert`, and a missing driver starts unticked, as today. I leave the handler's own use of `App.CurrentDriver` as it is. It already relies on a driver being present, and changing that is a separate matter.

In the handler I keep the `sender as Image ?? imgDontShowAgain` choice of image and the `img != null` test, so a tap on the label still updates the checkbox picture as it does now. Inside, the field is negated, `img.Source` comes from the helper, and the flag is set to the opposite of the field. The stored flag and the box can therefore only move together. The save call stays where it is and stays unawaited, so its timing is unchanged. The comment about reading state from the source string becomes false, so I replace it with one that says the field is the state and the flag is its inverse. I also add a short comment on the helper saying the file names now only choose the picture.

With the new code, a driver whose flag is false opens the popup with "groupCheck.png" showing. One tap sets the field to false, shows "unchecked.png" and stores `IsShowPermissionAlert` as true. A driver whose flag is true opens unticked, and one tap shows "groupCheck.png" and stores false, which matches today. Repeated taps alternate cleanly in both cases. The saved data keeps the same field and meaning, with true meaning "show the alert", so nothing stored changes format. The constructor signature is unchanged, so `new LocationPermissionInstructionPage(PopupWidth, PopupHeight)` and the type-name check in the job list page keep working.

A test should build the page with a driver whose flag is false and check that the image source is "groupCheck.png". It should then raise the tap once and check that the flag is true and the image is "unchecked.png". A second test should start with the flag true and check that one tap gives false and the ticked image. A third should check that a null current driver still lets the page build, with the box unticked.

Everything else stays as it is: the texts, `LoadUI` padding, the settings message key, the OK button and the screen-name report. The change is limited to where the checkbox state comes from and how the tap moves it.

@@ -23,8 +23,15 @@
     {
         private const string _strModuleName = "LocationPermissionInstructionPage";
 
+        private const string _strCheckedImage = "groupCheck.png";
+        private const string _strUncheckedImage = "unchecked.png";
+
         private int _pageWidth;
         private int _pageHeight;
+
+        // Tracks whether "don't show again" is ticked. It starts from the driver's saved
+        // permission-alert flag, so the checkbox matches what is stored.
+        private bool _isDontShowAgainChecked;
       
         #region Constructor
         public LocationPermissionInstructionPage(int pageWidth, int pageHeight)
@@ -38,7 +45,8 @@
             lblInfo.Text = AppResources.LocationMessageAndroid_10;
             btnSetting.Text = AppResources.lblAppSetting;
             btnOk.Text = AppResources.Ok;
-            imgDontShowAgain.Source = "unchecked.png";
+            _isDontShowAgainChecked = App.CurrentDriver != null && !App.CurrentDriver.IsShowPermissionAlert;
+            imgDontShowAgain.Source = GetDontShowAgainImage();
             lblDontShowAgain.Text = AppResources.InstructionSlidePageDontShowAgain;
 
             LoadUI();
@@ -67,6 +75,13 @@
 
             }
         }
+
+        private string GetDontShowAgainImage()
+        {
+            // The file names only pick the picture; the checked state lives in
+            // _isDontShowAgainChecked.
+            return _isDontShowAgainChecked ? _strCheckedImage : _strUncheckedImage;
+        }
         #endregion
 
         #region Event Handlers
@@ -88,18 +103,11 @@
             Image img = sender as Image ?? imgDontShowAgain;
             if (img != null)
             {
-                // The checked state is read only from the image source's string form, so the two
-                // file names also serve as the state.
-                if (Convert.ToString(img.Source).Contains("unchecked.png"))
-                {
-                    img.Source = "groupCheck.png";
-                    App.CurrentDriver.IsShowPermissionAlert = false;
-                }
-                else
-                {
-                    img.Source = "unchecked.png";
-                    App.CurrentDriver.IsShowPermissionAlert = true;
-                }
+                // The checked state is kept in a field instead of being parsed back from the image
+                // source, and the saved flag is always its opposite.
+                _isDontShowAgainChecked = !_isDontShowAgainChecked;
+                img.Source = GetDontShowAgainImage();
+                App.CurrentDriver.IsShowPermissionAlert = !_isDontShowAgainChecked;
 
                 // The insert is started without being awaited, so the handler returns before the
                 // save finishes.
